The program's switches can only be read from the settings file, never written. Anyone who wants a file has to type every key by hand, spelled exactly with its case. A key that is misspelled is silently ignored, and nothing lists which keys exist. There is also no way to keep a changed language or switch for the next start. I want the settings class to write its current values to the settings file, in exactly the form it already reads. That way a complete, correctly spelled file can be produced from the program, and it loads back unchanged.

Today Load is the only way in or out. It resolves the path to settings.xml beside the program and deserializes an array of Item under a Settings root. Each entry's Key is matched to a public static field through GetField with BindingFlags.Public | BindingFlags.Static. Convert.ChangeType then turns the text into the field's type. An unknown key finds no field and is skipped without complaint. So the only way to learn the valid keys is to read the field names in the source, and a single wrong letter or wrong case leaves a switch at false with no sign of the mistake. Because nothing can write the file, a program that changes Lang or a switch at run time also cannot keep that choice.

The natural counterpart is a Save method that walks the same fields Load would match. It writes one Item per field with the field's name as Key and its current value as Value, serialized with the same root and element shape. A file produced this way lists every key with correct spelling and case, so it doubles as documentation of what can be switched. Because the field list comes from reflection, a new public static field shows up in the saved file with no other change, just as Load already picks it up. That matches the header comment's promise, and I extend that comment to say so.

I considered a hand-written list of keys or a sample file shipped beside the program. Both would drift as fields are added, which is exactly what the reflection-based design avoids. Reading and writing also have to agree on the path default, the root name and the binding flags. So I pull the path resolution and the serializer construction into two small private helpers, and the flags into a private constant, FieldFlags. Load and Save then use the same ones and cannot disagree. Load's behaviour does not change: the same default path, the same root, the same lookup.

Values are written with Convert.ToString and the invariant culture. A bool comes out as "True" or "False". Load's conversion parses bools the way Boolean.Parse does, so it accepts those. A string such as Lang is written as it stands. Only bools and one string exist today, so culture barely matters, but the invariant culture keeps the text stable if a numeric field is ever added. That is why System.Globalization joins the imports, along with System.Collections.Generic for the list of items built before serializing.

There is one field that reflection finds but that is not a switch: the FileName constant. GetFields with the shared flags returns it too. Writing it would produce an entry that Load then tries to apply, and a constant cannot be set through SetValue. So Save skips literal fields via IsLiteral, and a comment says why. Every other public static field is written.

For an example, take the defaults before any Load. Save writes an Item with Key "Lang" and Value "zh", then one per switch with Value "False": IsRCA, IsHL, ChannelModule_LimitFreq, and so on through BasicSettingModule_TopKeyLockVisable. The order is probably declaration order, though reflection does not promise it, and Load does not care. Loading that file sets every field to the value it already has. For a second example, after Load has set Lang to "en" and IsHL to true, Save writes Value "en" for Lang and "True" for IsHL. A fresh process calling Load on that file ends up with the same two values, where today the file would have to be edited by hand to get there.

Some edge cases follow. Save replaces the whole file through File.Create. Any entry in the old file whose key matches no field is therefore dropped, as are duplicate keys. I state that in the method's summary, because someone keeping notes as bogus keys would lose them. If Lang has been set to null, Convert.ToString gives an empty string, and a later Load sets Lang to "" rather than back to null. That is acceptable for a value that should never be null. A directory that cannot be written makes File.Create throw, the same way a missing file makes Load throw; I leave that to the caller, as Load does. The serializer writes the usual namespace declarations on the root element, which deserialization ignores.

Other parts of the file change only to stay true. The header comment gains a sentence about Save. The class summary mentions that Save writes the same form Load reads. Load's comment about a missing file now points out that Save can produce a complete file. Load's GetField call uses FieldFlags instead of repeating the flags. No public name changes, and Load keeps its signature and default path, so existing callers behave as before.

A test should pin down the round trip. It should set Lang to "en" and a couple of switches to true, save to a temporary path, and reset the fields to their defaults. After loading from that path, the same values should come back. A second test should check that the saved file holds one entry per non-constant public static field and none for FileName. It should also check that the bool values are "True" or "False", so that Load parses them.

I leave the looser bool parsing alone. The comment in Load says "1" throws and stops the load, and Save never writes "1", so its own output is always loadable. Changing how hand-written values parse is a separate decision, and it would change what existing files do.

@@ -3,9 +3,12 @@
  * key/value pairs. Load matches each entry's Key to a field by exact name through reflection and
  * converts the text to that field's type. A new public static field is therefore picked up with no
  * other change. A field whose key is absent keeps its default: "zh" for Lang and false for every
- * bool.
+ * bool. Save writes the fields' current values back in the same form, so a file that holds every
+ * key, spelled as Load expects, can be produced from the program instead of typed by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -15,10 +18,14 @@
     /// <summary>
     /// The program's switches. Load() reads them from settings.xml beside the program:
     /// &lt;Settings&gt;&lt;Item Key="IsRCA" Value="false" /&gt;...&lt;/Settings&gt;
+    /// Save() writes them back in that same form.
     /// </summary>
     public static class Settings
     {
         public const string FileName = "settings.xml";
+
+        /// <summary>The fields Load matches and Save writes.</summary>
+        private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.Static;
 
         /// <summary>The starting language, zh or en.</summary>
         public static string Lang = "zh";
@@ -69,9 +76,10 @@
         /// <summary>Reads the settings file; path defaults to settings.xml beside the program.</summary>
         public static void Load(string path = null)
         {
-            path = path ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
-            var serializer = new XmlSerializer(typeof(Item[]), new XmlRootAttribute("Settings"));
-            // A missing file makes File.OpenRead throw, and no switch is set.
+            path = ResolvePath(path);
+            var serializer = CreateSerializer();
+            // A missing file makes File.OpenRead throw, and no switch is set; Save can write a
+            // file that holds every key.
             using (var stream = File.OpenRead(path))
             {
                 foreach (var item in (Item[])serializer.Deserialize(stream))
@@ -79,7 +87,7 @@
                     // An unknown key finds no field, and the null-conditional call then skips both
                     // the conversion and SetValue. A later entry with the same key overwrites an
                     // earlier one.
-                    FieldInfo field = typeof(Settings).GetField(item.Key, BindingFlags.Public | BindingFlags.Static);
+                    FieldInfo field = typeof(Settings).GetField(item.Key, FieldFlags);
                     // For bools, Convert.ChangeType parses the way Boolean.Parse does: "true" and
                     // "False" work, but "1" throws a FormatException that stops the load and
                     // leaves earlier entries applied.
@@ -87,5 +95,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes every switch with its current value to the settings file, in the form Load
+        /// reads; path defaults to settings.xml beside the program. An existing file is replaced,
+        /// so entries in it whose keys match no field are dropped.
+        /// </summary>
+        public static void Save(string path = null)
+        {
+            path = ResolvePath(path);
+            var serializer = CreateSerializer();
+            var items = new List<Item>();
+            foreach (FieldInfo field in typeof(Settings).GetFields(FieldFlags))
+            {
+                // FileName is a const, not a switch; Load could not set it, so it is not written.
+                if (field.IsLiteral)
+                    continue;
+                // Bools come out as "True" or "False", which Load parses back.
+                items.Add(new Item
+                {
+                    Key = field.Name,
+                    Value = Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture)
+                });
+            }
+            using (var stream = File.Create(path))
+            {
+                serializer.Serialize(stream, items.ToArray());
+            }
+        }
+
+        private static string ResolvePath(string path)
+        {
+            return path ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Item[]), new XmlRootAttribute("Settings"));
+        }
     }
 }
